Now and then a guest vomits violently, with its own animation, a long sound and a thought. After that, the outcome is the same as for an ordinary episode: one puddle on the path and the same change in nausea, hunger and happiness. The rare case looks dramatic but means nothing for the park.

Make a violent episode count. On the path it should leave two puddles instead of one, and its effect on nausea, hunger and happiness should be one and a half times the usual. Ordinary vomiting, how often the violent kind occurs and what goes into a trash bin should stay as they are.

The choice between the two kinds of vomiting is made in playVomit by testing RandomGenerator.Range(0, 15) == 0 directly inside the if. The result picks the branch and is then gone. The comment above it says what the violent variant brings: a long sound and a thought, next to its own animation. OnVomit does the lasting work, and nothing in its path branch or its stat calculation asks which kind was drawn. So the rare case is presentation only.

The missing piece is memory between the two methods. OnVomit is called later, from the guest's animation event, so a local variable in playVomit cannot reach it. I keep the outcome of the draw in a private bool beside puked, assigned from the same single Range call. Drawing again inside OnVomit would be wrong, because the second draw could disagree with the animation that is playing, and it would also consume an extra random number. With the assignment in playVomit the flag is always fresh for the current episode, so it needs no separate reset.

For the path I want two puddles, and the simplest form is a loop around the existing spawn code that runs once or twice. Each pass picks its own prefab and roll, so the two puddles can differ. Position needs some care. Today the object lies 0.3 ahead of the person, at a height read from currentBlock at the person's own position. Pushing a second one further ahead would make it more likely to hang over the next block at the wrong height. I place it nearer the feet instead: the offset is 0.3f - i * 0.2f, giving 0.3 for the first and about 0.1 for the second. An ordinary episode still runs one pass at exactly 0.3.

For the stats I scale amount once, after it is computed, by a named factor of 1.5. Nausea, Hunger and Happiness are all derived from amount, so they keep their present proportions to each other. Take Nausea 0.83 and Hunger 0.5. The present lines give an amount of 0.252 whichever animation plays: Nausea ends at 0.578, Hunger rises 0.126 and Happiness falls 0.063. In a violent episode the new lines give 0.378, so Nausea ends at 0.452, Hunger rises 0.189 and Happiness falls 0.0945. An ordinary episode keeps the first set of numbers.

The upper end is worth checking, because a larger amount could push Nausea below zero. With Nausea 1 and Hunger 1 the amount is 0.4 today and 0.6 in a violent episode, which leaves Nausea at 0.4. At Nausea 0.66 and Hunger 1 it is 0.16 today and 0.24 with the factor, leaving 0.42. The formula turns negative only for Nausea well under 0.66, and the factor would enlarge that too, but a guest who is about to vomit is probably above that range.

I leave the trash bin branch alone. Putting extra trash into a bin raises the question of how much room it has left, and a guest who reaches a bin ought to spare the path anyway. The stat factor sits after both branches, so a violent episode at a bin still relieves more nausea and costs more happiness.

Two things remain to be checked outside this code. If the violent animation raises its vomit event more than once, puddles and stat changes would already repeat today, and the factor would apply each time. The new bool is a plain private field just like puked, so it probably stays out of saved games in the same way. Guest gets this behaviour by type and switches to it by type, and neither use is affected.

A test should fix the draw and check both outcomes. A result of 0 without a bin should give two vomit objects, about 0.3 and 0.1 ahead, and the larger stat changes. Any other result should give one object at 0.3 and today's numbers. A violent case with a bin should leave no puddle on the path but still apply the factor.

@@ -2,7 +2,8 @@
  * Makes a sick guest vomit, into a trash bin when one was found, otherwise onto the path.
  * onReachNewBlock starts it. The first tick, after walking to the bin if there is one, plays a
  * vomit animation and hooks OnVomit to the guest's vomit animation event. OnVomit spawns particles
- * and either a vomit object or bin trash, lowers nausea and locks the mouth. tick then waits for
+ * and either vomit objects (two in a violent fit) or bin trash, lowers nausea (further in a
+ * violent fit) and locks the mouth. tick then waits for
  * the vomiting animation to end, unlocks the mouth and switches to roaming.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     private TrashBin trashBin;
     private bool puked;
 
+    // Drawn in playVomit and read by OnVomit, which the animation event calls later.
+    private bool violent;
+    // How much stronger a violent fit acts on nausea, hunger and happiness than a regular one.
+    private const float violentAmountFactor = 1.5f;
+
     private ResultActionWaitForAnimatorNotInOrTransitioningToTaggedState waitForAnimationEnd;
 
     void playVomit()
@@ -22,8 +28,10 @@
         person.velocity = Vector3.zero;
         person.setAnimationSpeedFromWalkingSpeed(0f);
         // The violent variant, with its long sound and a thought, is used only when Range(0, 15)
-        // yields 0; sounds play only for visible persons.
-        if (RandomGenerator.Range(0, 15) == 0)
+        // yields 0; sounds play only for visible persons. The result is kept because OnVomit makes
+        // a violent fit messier and more relieving.
+        violent = RandomGenerator.Range(0, 15) == 0;
+        if (violent)
         {
             ExecuteOnMainThread.add<ActionAnimatorPlay>()
                 .set(person.animator, Guest.animationVomitViolent);
@@ -105,19 +113,24 @@
         // Vomiting on the path
         if (trashBin == null)
         {
-            var randomVomitStonePrefab = ScriptableSingleton<AssetManager>.Instance.vomit[Random.Range(0,
-                ScriptableSingleton<AssetManager>.Instance.vomit.Length)];
-
-            var vomit = SerializedMonoBehaviour.Instantiate(randomVomitStonePrefab);
-
-            var loc = person.cachedTransform.position;
-            loc.y = person.currentBlock.getTopSideY(loc);
-            // The vomit object rests on the block's top surface 0.3 ahead of the person, with a
-            // random roll.
-            vomit.transform.position = loc + person.cachedTransform.forward * 0.3f;
-            vomit.transform.Rotate(0f, 0f, Random.Range(0, 360));
-
-            vomit.Initialize();
+            var puddleCount = violent ? 2 : 1;
+            for (var i = 0; i < puddleCount; i++)
+            {
+                var randomVomitStonePrefab = ScriptableSingleton<AssetManager>.Instance.vomit[Random.Range(0,
+                    ScriptableSingleton<AssetManager>.Instance.vomit.Length)];
+
+                var vomit = SerializedMonoBehaviour.Instantiate(randomVomitStonePrefab);
+
+                var loc = person.cachedTransform.position;
+                loc.y = person.currentBlock.getTopSideY(loc);
+                // The vomit object rests on the block's top surface 0.3 ahead of the person, with a
+                // random roll. The second one of a violent fit lies closer to the feet, 0.1 ahead,
+                // so it reaches no further onto a neighbouring block than the first.
+                vomit.transform.position = loc + person.cachedTransform.forward * (0.3f - i * 0.2f);
+                vomit.transform.Rotate(0f, 0f, Random.Range(0, 360));
+
+                vomit.Initialize();
+            }
         }
         else // Vomiting into the trash bin
         {
@@ -126,9 +139,12 @@
 
         // sicknessScale maps Nausea 0.66 to 0 and 1 to 1. With Nausea 0.83 and Hunger 0.5: scale
         // 0.5, amount = 0.9 × 0.7 × 0.4 = 0.252, so Nausea drops to 0.578, Hunger rises 0.126 and
-        // Happiness falls 0.063.
+        // Happiness falls 0.063. In a violent fit the amount is 0.378 instead, and all three
+        // changes grow with it.
         float sicknessScale = (person.Nausea - 0.66f) / (1f - 0.66f);
         float amount = (person.Hunger * 0.2f + 0.8f) * (sicknessScale * 0.6f + 0.4f) * 0.4f;
+        if (violent)
+            amount *= violentAmountFactor;
         person.Nausea -= amount;
         person.Hunger += amount / 2f;
         person.Happiness -= amount / 4f;
